The password dialog always closes one second after any attempt, even a rejected one, so a user who mistypes has to reopen it to try again. Callers should be able to choose to keep the dialog open after a wrong password, while existing callers keep today's behaviour.

Today UnlockMenu validates the entry and shows the tick or stop indicator. It starts a one-second timer just before it sets the indicator. When the timer fires, LoginTimerTick stops it, hides both indicators, sets authComplete only if authenticated is true, raises the visibility notifications and calls CloseWindow unconditionally. A failed attempt therefore ends exactly like a successful one, with the window closing, and nothing lets a caller change that.

I want this to be a choice made when the view model is built, because whether a retry makes sense depends on where the dialog is used. The timer tick is the only place that closes the window, so one early return there, when the check failed and closing on failure is disabled, is enough. The existing four-argument constructor stays as it is and chains to a new five-argument constructor, passing true. Current callers compile and behave exactly as before. I prefer an overload to an optional parameter so that the existing constructor signature is left intact. Putting the switch in the view model also keeps the close decision next to the authenticated state it depends on. The other option would be to make the CloseWindow delegate itself check the result, and that would spread the logic across callers.

Edge cases: on a retry the rejected text stays in the box, because ClearPasswordBox is still called with its default. That is probably helpful for fixing a typo. After a kept-open failure, the tick already hides both indicators and authComplete stays false, so the protection grid remains visible and the dialog is ready for another UnlockMenu call. A success still closes the window in both modes. The file header comment says the dialog closes after each attempt, so it has to be reworded. A test should check that CloseWindow is invoked after a failure with the four-argument constructor. It should also check that CloseWindow is not invoked after a failure with closeOnFailure false, and is invoked after a success either way.

Example with closeOnFailure false: a wrong password shows the stop indicator, and after 1000 ms both indicators collapse and the window stays open. Under the present code the same input closes the window. A correct password gives the tick and then closes the window under both.

@@ -2,7 +2,8 @@
  * Drives the password dialog: UnlockMenu checks the entry through a supplied delegate, shows a
  * tick or stop indicator, and starts a one-second timer. When the timer elapses, the indicators
  * are hidden, the menu grid replaces the protection grid if the check passed, and the window is
- * closed through another delegate, so the dialog closes after each attempt, pass or fail. The
+ * closed through another delegate, so by default the dialog closes after each attempt, pass or
+ * fail; a constructor option keeps it open after a rejected password so it can be retried. The
  * visibility properties are computed from private fields and published only through
  * UpdateUnlockedState, and their setters do nothing.
  */
@@ -49,10 +50,24 @@
         private GenericProxyFunctionDelegate CloseWindow;
 
         /// <summary>
-        /// Constructor.
+        /// When false, a rejected password leaves the dialog open so another attempt can be made.
+        /// </summary>
+        private bool closeOnFailure;
+
+        /// <summary>
+        /// Constructor. The dialog closes after every attempt, pass or fail.
         /// </summary>
         public EnterPasswordWindowViewModel(string title, ClearPasswordBoxDelegate clearPasswordBox, VerifyPasswordDelegate validatePassword, GenericProxyFunctionDelegate closeWindow)
-        {
+            : this(title, clearPasswordBox, validatePassword, closeWindow, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. closeOnFailure chooses whether a rejected password also closes the dialog.
+        /// </summary>
+        public EnterPasswordWindowViewModel(string title, ClearPasswordBoxDelegate clearPasswordBox, VerifyPasswordDelegate validatePassword, GenericProxyFunctionDelegate closeWindow, bool closeOnFailure)
+        {
+            this.closeOnFailure = closeOnFailure;
             ClearPasswordBox = clearPasswordBox;
             ValidatePassword = validatePassword;
 
@@ -130,6 +145,11 @@
                 authComplete = true;
             }
             UpdateUnlockedState();
+            if(!authenticated && !closeOnFailure)
+            {
+                // Keep the dialog open after a rejected password so the user can try again.
+                return;
+            }
             // Closing is left to the delegate, which has to marshal to the UI thread because this
             // runs on a timer thread.
             CloseWindow();
